Building a schema tree or walking a schema with a callback stops at any element that points somewhere else. An element declared with ref, or typed with a named complex type, shows up as a leaf, so most of a real schema never appears. The callback walk also reports no label for ref elements, because the documentation lives on the global declaration. Both walks should be able to follow refs and named complex types of the schema on request, and must stop on recursive types. The default behaviour for existing callers must not change.

Both traversal routines decide whether to go deeper by looking only at the element's inline SchemaType. The callback walk tests `element.SchemaType?.ToString()` against the complex type's full name. The tree walk uses `element.SchemaType is XmlSchemaComplexType`. An element written as `ref="Direccion"` has no SchemaType of its own, and neither does an element written as `type="TContacto"`. So both become leaves. Schemas that put their structure in global elements and named types therefore come out almost flat. That is a real gap, since this style is the usual way to write reusable XSDs.

The tree walk already takes the compiled XmlSchema, and CopyItemData already resolves ref elements through `schema.Elements[element.RefName]` to copy names, labels and cardinality. The data side knows about references; only the descent does not. The callback walk receives no schema at all. It builds its label from `GetDocumentationFromElement(element)` on the particle itself, so a ref element always gets a null label.

I want this as an opt-in, not a change of default. The test suite and the data dictionary code probably rely on the current tree shape. Following types can also turn a leaf into a large subtree, or into an endless one. The tree overload gains a trailing `bool followReferences = false`. The existing four-argument call still binds to it and gets the same tree. For the callback walk I add a second public overload that takes the XmlSchema as a fourth argument. The three-argument overload keeps its signature and delegates with no schema, which means "inline only". I avoid adding an optional schema parameter to the callback overload. A second overload makes the intent explicit and keeps the old entry point as it is.

Both public overloads hand off to private cores with one extra parameter, a `HashSet<XmlSchemaObject>` of complex types currently being walked on the path from the root. This is the recursion guard. A named type like TNodo, with a child element typed TNodo, is legal XSD and would otherwise recurse until the stack overflows. I key the set on the XmlSchemaComplexType object itself, using reference identity, rather than on qualified names. That way an element name and a type name that happen to match cannot collide. A ref to a global element with an anonymous type is guarded too, because that anonymous type object is unique to its global declaration. The type is added before descending and removed in a finally block. So the guard is per path, not global. The same named type used in two sibling branches expands in both, and only a genuine cycle is cut.

The decision logic goes into a small helper, GetComplexType. It returns the element's inline complex type when there is one, which keeps today's behaviour, and reports `followed = false`. When a schema is supplied, it first resolves the declaration through ResolveDeclaration, a ref lookup in `schema.Elements` that falls back to the element itself. It then takes that declaration's inline complex type, or looks up its SchemaTypeName in `schema.SchemaTypes`. Anything that is not a complex type yields null: a built-in like xs:string (not in SchemaTypes), a named simple type, or an unresolved ref. The caller then treats the element as a leaf. The tree core passes `followReferences ? schema : null`, so with the flag off the helper never looks beyond the inline type. A second helper, GetParticleItems, returns the items of a sequence or choice and null for anything else. Both walks already handled exactly these two particles.

There is one subtle difference to keep. The tree walk throws "Elemento complejo no reconocido" when an inline complex type has no sequence or choice particle. I leave that unchanged for inline types. For a followed type I return a leaf instead. Named complex types with only attributes or simple content are very common, and such elements were never descended into before, so no caller can depend on an exception there. Throwing would make the option useless on ordinary schemas. The callback walk keeps ignoring other particles silently, as it does now.

In the callback core, the label now comes from `ResolveDeclaration(element, schema)`. With no schema that is the element itself, so the label is what it was. With a schema, a ref element gets the documentation of the global element it points to. The action still receives the particle element, not the resolved declaration. A caller may want the particle's own MinOccurs or MaxOccurs, and the declared signature promises the element being visited. Pre-order stays as it is: the action still runs before the children are walked.

One example: global Paciente has an inline sequence containing `ref="Direccion"` and `name="Contacto" type="TContacto"`. Direccion is global with an inline sequence containing Calle, and TContacto is a named sequence containing Telefono. Today the tree for Paciente has two childless children, Direccion and Contacto, the latter with Type "TContacto". With followReferences true, Direccion gets a child Calle and Contacto gets a child Telefono. CopyItemData fills both exactly as it already would for any element. Through the callback overload without a schema, the action sees Paciente, Direccion (label null), Contacto. With the schema it sees Paciente, Direccion (label from the global doc), Calle, Contacto, Telefono.

A recursive example: global Nodo of type TNodo, where TNodo is a sequence with Hijo of type TNodo. With following on, Nodo enters TNodo and adds it to the set. Hijo resolves to the same TNodo, the add fails, and Hijo becomes a leaf. The result is Nodo > Hijo, and the walk terminates. Without following, Nodo is a leaf as today.

Some edges. Asking the tree walk to follow with a null schema would silently follow nothing, because GetComplexType returns only the inline type when no schema is given, so the public tree overload throws ArgumentNullException("schema") up front. The new callback overload does the same. With following off, a null schema is still accepted, as now. Types from imported namespaces are probably not in the compiled schema's SchemaTypes table and simply stay leaves. Included schemas share the namespace and are probably merged at compile, so their types should resolve. Named types built with complexContent extension keep their particle inside the content model rather than in Particle. For now they count as followed types without a particle and become leaves. Using the compiled ContentTypeParticle would be a separate step.

The callback core keeps its exact-type-name check on the item. The inline test changes from the ToString comparison to a type test in the helper. No class in the framework derives from XmlSchemaComplexType, so this selects the same elements. I also update the file's header comment, which currently says the overloads only descend inline complex types. The comment above the callback descent gets the same correction, and the tree comment about the exception now names the leaf case for followed types.

Tests should cover these points. The existing four-argument tree call produces an unchanged tree. The ref and named-type example above expands with the flag on. A recursive named type terminates with the repeated element as a leaf. An attribute-only named type gives a leaf rather than an exception. An inline complex type with no particle still throws. The schema-taking callback overload reports the global label for a ref element.

@@ -1,9 +1,11 @@
 /*
  * Loads XSD files into compiled schema sets and walks element declarations to pull out localized
  * labels, cardinality and simple-type facets. A path is first resolved against a fallback schemas
- * folder, then parsed, compiled, and usually reduced to its first schema. The two
- * TraverseSchemaItem overloads descend through inline complex types: one calls a callback per
- * element, the other fills a SchemaTreeItem hierarchy. Both pick display text from
+ * folder, then parsed, compiled, and usually reduced to its first schema. The
+ * TraverseSchemaItem overloads descend through inline complex types: one kind calls a callback
+ * per element, the other fills a SchemaTreeItem hierarchy. When asked to, they also follow ref
+ * elements and named complex types declared in the schema, stopping at recursive types. Both
+ * kinds pick display text from
  * xs:documentation entries through GetDocumentationFromElement and GetDefaultLabel, which favour
  * the requested language.
  */
@@ -110,6 +112,23 @@
         /// </summary>
         public static void TraverseSchemaItem(XmlSchemaObject schemaItem, Action<XmlSchemaElement, string> action, string language)
         {
+            TraverseSchemaItem(schemaItem, action, language, null, null);
+        }
+
+        /// <summary>
+        /// Recorre recursivamente un ítem del esquema como la sobrecarga anterior, siguiendo además los elementos ref
+        /// y los tipos complejos con nombre declarados en el esquema indicado
+        /// </summary>
+        public static void TraverseSchemaItem(XmlSchemaObject schemaItem, Action<XmlSchemaElement, string> action, string language, XmlSchema schema)
+        {
+            if (schema == null)
+                throw new ArgumentNullException("schema");
+
+            TraverseSchemaItem(schemaItem, action, language, schema, new HashSet<XmlSchemaObject>());
+        }
+
+        private static void TraverseSchemaItem(XmlSchemaObject schemaItem, Action<XmlSchemaElement, string> action, string language, XmlSchema schema, HashSet<XmlSchemaObject> followedInPath)
+        {
             if (schemaItem == null)
                 throw new ArgumentNullException("schemaItem");
             if (action == null)
@@ -122,37 +141,56 @@
 
             XmlSchemaElement element = (XmlSchemaElement)schemaItem;
 
-            string label = GetDefaultLabel(GetDocumentationFromElement(element), language)?.Label;
+            // With a schema, a ref element takes its label from the global declaration it points
+            // to; without one the particle's own documentation is used.
+            string label = GetDefaultLabel(GetDocumentationFromElement(ResolveDeclaration(element, schema)), language)?.Label;
 
             // Pre-order: the action sees each parent before any of its children.
             action(element, label);
 
-            // Only anonymous complex types declared inline are descended into; elements typed by a
-            // named type are reported but their content is not walked. Particles other than
-            // sequence or choice are ignored here.
-            if (element.SchemaType?.ToString() == "System.Xml.Schema.XmlSchemaComplexType")
-            {
-                XmlSchemaParticle particle = ((XmlSchemaComplexType)element.SchemaType).Particle;
-
-                if (particle is XmlSchemaSequence)
-                {
-                    foreach (XmlSchemaObject item in ((XmlSchemaSequence)particle).Items)
-                        TraverseSchemaItem(item, action, language);
-                }
-                else if (particle is XmlSchemaChoice)
-                {
-                    foreach (XmlSchemaObject item in ((XmlSchemaChoice)particle).Items)
-                    {
-                        TraverseSchemaItem(item, action, language);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Recorre recursivamente un ítem del esquema, construyendo el árbol de ítems a partir de sus elementos
-        /// </summary>
-        public static void TraverseSchemaItem(XmlSchemaObject schemaItem, XmlSchema schema, SchemaTreeItem schemaTreeItem, string language)
+            // Without a schema only anonymous complex types declared inline are descended into;
+            // elements typed by a named type are reported but their content is not walked. With a
+            // schema, ref elements and named complex types of that schema are walked as well, and a
+            // type already being walked higher up the path is not entered again. Particles other
+            // than sequence or choice are ignored here.
+            XmlSchemaComplexType complexType = GetComplexType(element, schema, out bool followed);
+
+            if (complexType == null)
+                return;
+
+            if (followed && !followedInPath.Add(complexType))
+                return;
+
+            try
+            {
+                XmlSchemaObjectCollection items = GetParticleItems(complexType.Particle);
+
+                if (items != null)
+                {
+                    foreach (XmlSchemaObject item in items)
+                        TraverseSchemaItem(item, action, language, schema, followedInPath);
+                }
+            }
+            finally
+            {
+                if (followed)
+                    followedInPath.Remove(complexType);
+            }
+        }
+
+        /// <summary>
+        /// Recorre recursivamente un ítem del esquema, construyendo el árbol de ítems a partir de sus elementos.
+        /// Con followReferences también desciende por los elementos ref y por los tipos complejos con nombre del esquema
+        /// </summary>
+        public static void TraverseSchemaItem(XmlSchemaObject schemaItem, XmlSchema schema, SchemaTreeItem schemaTreeItem, string language, bool followReferences = false)
+        {
+            if (followReferences && schema == null)
+                throw new ArgumentNullException("schema");
+
+            TraverseSchemaItem(schemaItem, schema, schemaTreeItem, language, followReferences, new HashSet<XmlSchemaObject>());
+        }
+
+        private static void TraverseSchemaItem(XmlSchemaObject schemaItem, XmlSchema schema, SchemaTreeItem schemaTreeItem, string language, bool followReferences, HashSet<XmlSchemaObject> followedInPath)
         {
             if (schemaItem == null)
                 throw new ArgumentNullException("schemaItem");
@@ -168,23 +206,29 @@
 
             CopyItemData(element, schema, schemaTreeItem, language);
 
-            if (element.SchemaType is XmlSchemaComplexType complexType)
-            {
-                XmlSchemaParticle particle = complexType.Particle;
-
-                XmlSchemaObjectCollection items;
-                if (particle is XmlSchemaSequence schemaSequence)
-                {
-                    items = schemaSequence.Items;
-                }
-                else if (particle is XmlSchemaChoice schemaChoice)
-                {
-                    items = schemaChoice.Items;
-                }
-                else
+            XmlSchemaComplexType complexType = GetComplexType(element, followReferences ? schema : null, out bool followed);
+
+            if (complexType == null)
+                return;
+
+            // A type reached through a ref or a type name that is already being walked higher up
+            // the path is not entered again, so recursive schemas end in a leaf.
+            if (followed && !followedInPath.Add(complexType))
+                return;
+
+            try
+            {
+                XmlSchemaObjectCollection items = GetParticleItems(complexType.Particle);
+
+                if (items == null)
                 {
                     // Unlike the callback overload, any other particle, including an absent one on
-                    // an empty complex type, stops the traversal with an exception.
+                    // an empty complex type, stops the traversal with an exception when the type is
+                    // declared inline. A followed type without such a particle (for instance one
+                    // with only attributes or simple content) is kept as a leaf.
+                    if (followed)
+                        return;
+
                     throw new System.Exception("Elemento complejo no reconocido");
                 }
 
@@ -194,8 +238,13 @@
                     // into the tree while its own data is being copied.
                     SchemaTreeItem child = new SchemaTreeItem() { Parent = schemaTreeItem };
                     schemaTreeItem.AddChild(child);
-                    TraverseSchemaItem(item, schema, child, language);
-                }
+                    TraverseSchemaItem(item, schema, child, language, followReferences, followedInPath);
+                }
+            }
+            finally
+            {
+                if (followed)
+                    followedInPath.Remove(complexType);
             }
         }
 
@@ -359,6 +408,56 @@
         #region Métodos internos estáticos
 
         /// <summary>
+        /// Obtiene el tipo complejo por el que hay que descender. Sin esquema solo se considera el tipo anónimo
+        /// declarado en línea; con esquema se siguen también los elementos ref y los tipos complejos con nombre.
+        /// followed indica que el tipo se ha alcanzado siguiendo una referencia o un nombre de tipo
+        /// </summary>
+        private static XmlSchemaComplexType GetComplexType(XmlSchemaElement element, XmlSchema schema, out bool followed)
+        {
+            followed = false;
+
+            if (element.SchemaType is XmlSchemaComplexType inlineType)
+                return inlineType;
+
+            if (schema == null)
+                return null;
+
+            XmlSchemaElement declaration = ResolveDeclaration(element, schema);
+
+            XmlSchemaComplexType complexType = declaration.SchemaType as XmlSchemaComplexType;
+
+            // Built-in types and named simple types are not complex types of the schema, so the
+            // element stays a leaf.
+            if (complexType == null && !declaration.SchemaTypeName.IsEmpty)
+                complexType = schema.SchemaTypes[declaration.SchemaTypeName] as XmlSchemaComplexType;
+
+            followed = complexType != null;
+            return complexType;
+        }
+
+        /// <summary>
+        /// Devuelve la declaración global a la que apunta un elemento ref, o el propio elemento si no lo es,
+        /// si no hay esquema o si la referencia no se encuentra
+        /// </summary>
+        private static XmlSchemaElement ResolveDeclaration(XmlSchemaElement element, XmlSchema schema)
+        {
+            if (schema == null || element.RefName.IsEmpty)
+                return element;
+
+            return schema.Elements[element.RefName] as XmlSchemaElement ?? element;
+        }
+
+        private static XmlSchemaObjectCollection GetParticleItems(XmlSchemaParticle particle)
+        {
+            if (particle is XmlSchemaSequence schemaSequence)
+                return schemaSequence.Items;
+            if (particle is XmlSchemaChoice schemaChoice)
+                return schemaChoice.Items;
+
+            return null;
+        }
+
+        /// <summary>
         /// Each xs:documentation gives one label. The Value of its first markup node is the text
         /// when that node is text, and null for an element node.
         /// </summary>
